After a save, the signature dictionary reports where /Contents starts and ends and where /ByteRange starts, but not where the /ByteRange value ends. Code that finishes a signed document must work out the four range numbers itself and guess how much room was reserved for them. An overrun would overwrite whatever follows the value. The dictionary should supply, for a given document length, both the range and its text sized to exactly fill the reserved space. It should refuse clearly when no usable save has happened, the length is too short, or the text does not fit. Saved output and the existing offsets stay unchanged.

I start from what Save records today. While it walks the entries, it stores the stream position just before the /ByteRange value, and the positions just before and just after the /Contents value. Those three numbers are exposed through ContentsStart, ContentsEnd and ByteRangeStart, and that is all a caller gets. The position after the /ByteRange value passes by in the same loop and is dropped.

That missing number matters because the /ByteRange value can only be known once the whole document has been written. Until then the entry has to hold something that reserves room, and the real text is put over it afterwards. PdfDigitalSignature reads the three existing offsets from its dictionary, so the arithmetic and the formatting are probably done somewhere outside this class. I would have to check where, and I leave that code as it is.

The gap is therefore one of responsibility. This class is the one that knows where the two values landed, yet it cannot say what range they imply or how wide the reserved space is. Anyone who writes the final text has to carry a width learned from some other place, and that width has to match by luck or convention.

I want the dictionary to answer both questions from its own recorded positions. GetByteRange takes the final document length and returns the four numbers: zero, the start of /Contents, the end of /Contents, and the count of bytes from there to the end. FormatByteRange turns the same numbers into a bracketed text padded with spaces to the recorded width. ByteRangeEnd and HasByteRange complete the picture for callers that want to look before they ask.

Take a save where /Contents is recorded from 1000 to 17386 and the /ByteRange value from 17397 to 17431, in a document of 20000 bytes. Under the present lines a caller reads 1000, 17386 and 17397, and nothing tells it about 17431. With the new members, GetByteRange(20000) gives 0, 1000, 17386 and 2614. FormatByteRange(20000) gives "[0 1000 17386 2614", then 15 spaces, then "]", which is 34 characters and ends exactly at 17431.

The second example is the one that goes wrong quietly. Suppose /ByteRange is recorded from 3999990000 to 3999990034, /Contents from 4000000000 to 4000016386, and the document is 4200000000 bytes long. The text "[0 4000000000 4000016386 199983614]" needs 35 characters and the space holds 34. Today nothing in this class can notice that. With the change, FormatByteRange throws an InvalidOperationException before any text exists to be written over the following byte.

I considered having the dictionary write the text into the stream itself. Save only ever reads saveContext.Stream.Position and writes forward, and I do not want to assume here that every output can be repositioned. Returning a string leaves seeking with whoever owns the finished document, and it keeps the new members free of side effects, so they can be called more than once.

I also considered deriving the width from a constant that describes the placeholder text. Measuring it is better. The value is written by whatever object sits under /ByteRange, so the difference between the two recorded positions is right even if that object is of another width. The padding goes inside the brackets, before the closing one, so the array stays well formed and is still a single value.

Stale offsets need some care, because the same instance can be saved more than once. If a later save lacks one of the two entries, the old positions would still sit in the fields and would yield a plausible but wrong range. So each save first clears the recorded end of /ByteRange and a small flag for /Contents, and each is set again only after its value has been written. HasByteRange needs both, and a save that stops halfway also reports no range unless both values had already gone out.

I do not reset the three existing offsets at that point. They are what callers read today, and a dictionary whose entry is missing on a later save keeps its previous numbers, odd as that is. Only the new members depend on the clearing, so ContentsStart, ContentsEnd and ByteRangeStart return what they return now.

The document length needs a lower bound as well. A length smaller than the end of /Contents would give a negative fourth number, and one smaller than the end of /ByteRange would describe a document that does not even contain the value being filled in. I reject anything below the larger of the two ends with an ArgumentOutOfRangeException. A length equal to that bound is accepted, and if /Contents is the later of the two, the last number is simply zero. The order of the two entries does not matter, since /ByteRange may sit on either side of the gap.

Formatting uses the invariant culture, because this is file syntax and not text for a reader. That needs one more import, System.Globalization. The numbers stay long throughout, and only the width is narrowed to int for the padding, which is harmless for a value that is a few dozen characters wide.

Nothing in the bytes written by Save changes. The new statements around entry.Value.Save only read the stream position and set fields, and the /Contents handling keeps its place after the write. No existing member changes its name or signature, so PdfDigitalSignature can go on using the dictionary as it does now and adopt the new members separately.

A test should save a dictionary holding both entries, then check that ByteRangeEnd minus ByteRangeStart equals the length of the formatted text, and that the two spans of the range together with the /Contents gap add up to the document length. It should also pin the refusals: before any save, after a save without /Contents or without /ByteRange, for a length one below the larger end, and for numbers that need one character more than the space holds. A text that fits exactly, with no padding at all, belongs there too, since that is where an off-by-one would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.DigitalSignatures;
@@ -18,6 +19,8 @@
         private long m_contents = 0;
         private long m_contentsEnd;
         private long m_byteRange;
+        private long m_byteRangeEnd;
+        private bool m_contentsSaved;
 
         #endregion
 
@@ -83,6 +86,26 @@
         {
             get { return this.m_byteRange; }
             set { this.m_byteRange = value; }
+        }
+
+
+
+        /// <summary>
+        /// The position right after the /ByteRange value, or 0 when the last save wrote no such value.
+        /// </summary>
+        internal long ByteRangeEnd
+        {
+            get { return this.m_byteRangeEnd; }
+        }
+
+
+
+        /// <summary>
+        /// True when the last save wrote both /Contents and /ByteRange, so that the byte range can be computed.
+        /// </summary>
+        internal bool HasByteRange
+        {
+            get { return this.m_contentsSaved && this.m_byteRangeEnd > this.m_byteRange; }
         }
 
         #endregion
@@ -103,6 +126,11 @@
                 this[PdfNames.Contents] = new PdfCosRawString(cms);
             }
 
+            // Forget what an earlier save recorded, so that a save without /Contents or /ByteRange
+            // does not report a byte range built from old positions.
+            m_byteRangeEnd = 0;
+            m_contentsSaved = false;
+
             //record the offset of this object.
             saveContext.Offsets[this.DisconnectPage] = saveContext.Stream.Position;
 
@@ -141,14 +169,69 @@
 
                 entry.Value.Save(saveContext, objectNumber);
 
+                if (entry.Key.Equals(PdfNames.ByteRange))
+                {
+                    // Start and end together give the space reserved for the final value.
+                    m_byteRangeEnd = saveContext.Stream.Position;
+                }
+
                 if (entry.Key.Equals(PdfNames.Contents))
                 {
                     m_contentsEnd = saveContext.Stream.Position;
+                    m_contentsSaved = true;
                 }
             }
 
             PdfTokenWriter.WriteString(saveContext.Stream, ">>");
             PdfTokenWriter.WriteString(saveContext.Stream, "\nendobj\r\n");
+        }
+
+
+
+        /// <summary>
+        /// Computes the /ByteRange numbers from the positions recorded by the last save: everything
+        /// before the /Contents value and everything after it.
+        /// </summary>
+        /// <param name="documentLength">The length of the complete document in bytes.</param>
+        /// <returns>Two pairs of offset and length.</returns>
+        internal long[] GetByteRange(long documentLength)
+        {
+            if (!HasByteRange)
+            {
+                throw new InvalidOperationException("The signature dictionary has not been saved with both /Contents and /ByteRange.");
+            }
+
+            // The document has to include both values, whichever of them was written last.
+            if (documentLength < Math.Max(m_contentsEnd, m_byteRangeEnd))
+            {
+                throw new ArgumentOutOfRangeException("documentLength");
+            }
+
+            return new long[] { 0, m_contents, m_contentsEnd, documentLength - m_contentsEnd };
+        }
+
+
+
+        /// <summary>
+        /// Returns the final /ByteRange value as text. It is padded with spaces to the exact size of
+        /// the value written by the last save, so it can replace that value in place.
+        /// </summary>
+        /// <param name="documentLength">The length of the complete document in bytes.</param>
+        internal String FormatByteRange(long documentLength)
+        {
+            long[] range = GetByteRange(documentLength);
+            int width = (int)(m_byteRangeEnd - m_byteRange);
+
+            String text = String.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}",
+                range[0], range[1], range[2], range[3]);
+
+            // One more character is needed for the closing bracket.
+            if (text.Length + 1 > width)
+            {
+                throw new InvalidOperationException("The byte range does not fit into the space reserved for /ByteRange.");
+            }
+
+            return text.PadRight(width - 1) + "]";
         }
 
         #endregion Implementation
